A broken or missing profile leaves the HUD editor in a half-loaded state. If P_One.bin or P_Two.bin is cut short, the elements read before the break take their new textures, sizes and positions while the rest keep their old ones. If the file is missing entirely, the click still reveals the editor and removes the start buttons. Profile is set anyway, and the exception escapes the click handler. Loading should be all-or-nothing: a file that cannot be read in full should change no item. When a start button fails, the user should get the start screen back along with a message naming the file.

Load opens the profile and walks sixteen records in a fixed order. Each record is an Int32 layout length, a length-prefixed string, four Int32 values for size and position, an Int32 transparency and a one-byte Boolean. It writes each value into the matching item field as soon as it reads it. The comment above the first record already admits the consequence: a truncated file makes the next read throw EndOfStreamException, and the elements already assigned keep their new values. The armorBar comment says the same thing in a specific case. A read failure after the armorBar texture is loaded leaves that texture assigned while the size and position still hold their old values.

The start buttons make this worse. button1_Click and button2_Click first show splitContainer1 and menuStrip1 and hide all three start buttons. Only then do they set Profile and call Load. Their own summary comment says that if Load throws, the editor is already visible, the buttons are gone, Profile is set, and LoadSet does not run. Nothing catches the exception, so a missing or damaged profile leaves the user on an editor with half-applied items and no way back to the profile choice.

There are two separate gaps. Load is not atomic. The button handlers do not recover. I want to close both without changing what a successful load does.

For atomicity, one obvious route is to read all sixteen records into temporaries and assign them afterwards. That would mean rewriting every one of the sixteen parsing blocks, each with its five layout branches and texture loads. That is a far bigger and riskier change than the problem needs. Instead I add a checking pass. It is a small method that opens the same path the same way, with Path.Combine(Application.StartupPath, fileName) and FileMode.Open. It reads sixteen records with exactly the same sequence of reads: ReadInt32, ReadString, five ReadInt32 calls and ReadBoolean. It assigns nothing and loads no texture. Load calls it first.

Because the checking pass uses the same BinaryReader calls in the same order, it throws the same exceptions Load would have thrown. A missing file still gives FileNotFoundException. A short file gives EndOfStreamException. A corrupt string prefix gives whatever ReadString gives. The difference is that the exception now comes before the first field or texture changes. Profiles are a few hundred bytes, so reading them twice costs nothing worth weighing.

I deliberately keep the checking pass structural. It does not judge layout names. Load already tolerates a name outside "One" to "Five": it leaves DesignLayout and BitmapID alone and still reads the remaining values to stay aligned. Rejecting such names now would refuse files that load today, which this task does not ask for. Trailing bytes after the sixteenth record are also still ignored, as the closing comment in Load says.

Load's exception contract stays the same. The preset loads for Default.bin, Whitmore.bin, Small.bin, Hood.bin, Joker.bin and Dara.bin call Load directly, and so does a Load(Profile) call in the main form file. They all still see the same exception types for the same files. The only difference they can notice is that a bad file no longer leaves items partly overwritten. I do not catch anything inside Load. Swallowing the error there would hide failures from those callers.

For the buttons, one option is to move the reveal code after Load, so nothing is shown until the file is read. I avoid that. LoadTexture goes through ManagedTextureManager, which probably depends on the Direct3D device behind the panels. The success path has always run with the panels already visible, and I would rather not change its order. So the handlers keep their reveal code as it is. Only the final steps change: setting Profile, calling Load and calling LoadSet go through a new shared helper that returns whether the profile loaded.

The helper remembers the previous Profile and stores the new path. It calls Load inside a try block. If the load fails, it puts the start screen back. It hides and disables splitContainer1 and menuStrip1, makes button1, button2 and button3 visible and enabled again, restores Profile, and shows a MessageBox naming the path with the exception message. The handlers call LoadSet only when the helper returns true.

Restoring all three buttons matches the handlers' own comment, which calls them the three start buttons and says hiding them removes the profile choice. Before a click they are probably all shown. The panels are probably hidden at startup, since the click is what reveals them.

The catch uses an exception filter for IOException or FormatException. IOException covers FileNotFoundException, DirectoryNotFoundException, EndOfStreamException and the IOException that ReadString raises for a negative length. FormatException is what a malformed seven-bit length prefix produces. I leave other exceptions alone. An UnauthorizedAccessException or a failure inside LoadTexture still propagates as it does now, because those are not "the profile file is damaged" and hiding them behind the same message would mislead.

Take a P_One.bin that holds only fifteen complete records. Today, clicking button1 reveals the editor, sets Profile to "SavedFiles/P_One.bin" and parses fifteen records. That assigns everything from healthBarItem through weaponIcon's normal settings. Then the ReadInt32 that starts the sixteenth record throws EndOfStreamException, out of the click handler, with LoadSet never run. Under the new lines, the checking pass throws that same EndOfStreamException on its sixteenth iteration, before Load has opened its own stream. No item changes, and Profile goes back to its earlier value. The editor is hidden again, the three buttons return, and a message says "The profile SavedFiles/P_One.bin could not be loaded." followed by the exception text. A missing P_Two.bin behaves the same way, except the exception is FileNotFoundException from the checking pass's FileStream.

A few comments become false and need mending. The Load summary now says the whole file is read through first, so a missing or short file throws before any field or texture changes. The record-layout comment no longer claims that already-assigned elements keep their new values. The armorBar comment explains that these reads can no longer run past the end of a short file. The one remaining way to get a partial load is the file changing between the two passes, and I say so. The button1 summary and its tail comment describe the new failure path instead of claiming Profile stays set. The remark about LoadSet seeing the values Load just wrote remains true.

A test should pin down three things. First, writing a profile with fewer than sixteen records under Application.StartupPath and calling Load should throw EndOfStreamException while fields such as healthBarItem keep their previous Size, Position and BitmapID. The existing reflection-based test helper can read those private fields. Second, a full sixteen-record file must still load exactly as before. Third, invoking button1_Click with P_One.bin absent should leave button1 visible and enabled, splitContainer1 hidden and Profile unchanged. That test would probably need the message box suppressed or the handler driven through the helper directly.

@@ -21,22 +21,49 @@
 public partial class Form1 : System.Windows.Forms.Form
 {
 	/// <summary>
+	/// Reads fileName through once, record by record, without assigning anything or loading any
+	/// texture. It makes the same reads in the same order as Load, so it throws the same exceptions
+	/// for a file that is missing or too short to hold all sixteen records. Layout names are read
+	/// but not judged, since Load already steps over a name it does not know.
+	/// </summary>
+	void CheckProfile(string fileName)
+	{
+		using FileStream fs = new FileStream(Path.Combine(Application.StartupPath, fileName), FileMode.Open);
+		using BinaryReader file = new BinaryReader(fs);
+		for (int record = 0; record < 16; ++record)
+		{
+			file.ReadInt32(); // layout length
+			file.ReadString();
+			// Width, height, x, y and transparency, then the mode flag.
+			for (int value = 0; value < 5; ++value)
+			{
+				file.ReadInt32();
+			}
+			file.ReadBoolean();
+		}
+	}
+
+	/// <summary>
 	/// Resolves fileName against Application.StartupPath rather than the working directory, then
 	/// overwrites the item fields in place and returns nothing. FileMode.Open makes a missing file
 	/// throw FileNotFoundException before any field changes. Record order is fixed here and nothing
 	/// in the file names which element a record belongs to. A file must therefore hold the same
 	/// sixteen records in the same sequence, or every later record is read into the wrong element
-	/// or from the wrong offset.
+	/// or from the wrong offset. The whole file is read through by CheckProfile first, so a file
+	/// too short for sixteen records throws before any field or texture changes.
 	/// </summary>
 	void Load(string fileName)
 	{
+		// Check the whole file before touching any item, so a file that cannot be read in full
+		// leaves every element as it was.
+		CheckProfile(fileName);
 		using FileStream fs = new FileStream(Path.Combine(Application.StartupPath, fileName), FileMode.Open);
 		// Every record has the same layout: an Int32 layout length, a length-prefixed string, then four
 		// Int32 values (width, height, x, y), an Int32 transparency and a one-byte Boolean. A
 		// record is 26 bytes plus the string's length. For example, "Three" takes 1 length byte
 		// plus 5 characters, so its record is 4 + 6 + 16 + 4 + 1 = 31 bytes. A truncated file
-		// makes the next read throw EndOfStreamException, and the elements already assigned keep
-		// their new values.
+		// has already made CheckProfile throw EndOfStreamException above, before any element was
+		// assigned.
 		using BinaryReader file = new BinaryReader(fs);
 
 		// The layout's length is read only to step over it, since ReadString reads the string's
@@ -161,8 +188,9 @@
 			armorBarItem.DesignLayout = HudItem.Layout.Five;
 			armorBarItem.BitmapID = ManagedTextureManager.Instance.LoadTexture("Resource/HudImages/armorBar5.png", 0);
 		}
-		// By this point the armorBar texture has already been loaded. A read failure here leaves
-		// that texture assigned while the size and position still hold their old values.
+		// By this point the armorBar texture has already been loaded. CheckProfile has read the
+		// whole file once, so unless the file changes between the two passes these reads cannot
+		// run past its end and leave that texture paired with the old size and position.
 		armorBarItem.Size = new Size(file.ReadInt32(), file.ReadInt32());
 		armorBarItem.Position = new Point(file.ReadInt32(), file.ReadInt32());
 		armorBarItem.Transparent = file.ReadInt32();
@@ -633,9 +661,45 @@
 
 
 	/// <summary>
+	/// Stores path in Profile and loads it for a start button. Load checks the whole file before
+	/// assigning anything, so when the file is missing or cannot be read the items are unchanged.
+	/// Profile then returns to its earlier value, the editor is hidden, the start buttons come
+	/// back and a message names the file. Returns whether the profile was loaded.
+	/// </summary>
+	private bool TryLoadProfile(string path)
+	{
+		string previousProfile = Profile;
+		// The path is relative; Load joins it to Application.StartupPath.
+		Profile = path;
+		try
+		{
+			Load(Profile);
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException || ex is FormatException)
+		{
+			// Nothing in the items has changed, so the start screen can simply come back.
+			Profile = previousProfile;
+			splitContainer1.Visible = false;
+			splitContainer1.Enabled = false;
+			menuStrip1.Visible = false;
+			menuStrip1.Enabled = false;
+			button1.Visible = true;
+			button1.Enabled = true;
+			button2.Visible = true;
+			button2.Enabled = true;
+			button3.Visible = true;
+			button3.Enabled = true;
+			MessageBox.Show(this, "The profile " + path + " could not be loaded.\n" + ex.Message, "Load Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Opens the first profile. The panels and menu are shown and the start buttons hidden before
-	/// the file is read. If Load throws, for example on a missing file, the editor is already
-	/// visible, the buttons are gone and Profile is set, and LoadSet does not run.
+	/// the file is read. If the file is missing or cannot be read, TryLoadProfile hides the editor
+	/// again, brings the start buttons back, restores Profile and reports the file, and LoadSet
+	/// does not run.
 	/// </summary>
 	private void button1_Click(object sender, EventArgs e)
 	{
@@ -658,13 +722,13 @@
 		button3.Enabled = false;
 
 
-		// The path is relative; Load joins it to Application.StartupPath. It is stored in Profile
-		// before the read, so it is set even if the read fails.
-		Profile = "SavedFiles/P_One.bin";
-		Load(Profile);
-		// LoadSet runs only after Load returns without an exception, so it sees the values Load
-		// just wrote into the items.
-		LoadSet();
+		// TryLoadProfile puts the start screen back when the file cannot be read. LoadSet runs only
+		// after Load returns without an exception, so it sees the values Load just wrote into the
+		// items.
+		if (TryLoadProfile("SavedFiles/P_One.bin"))
+		{
+			LoadSet();
+		}
 	}
 
 	/// <summary>
@@ -689,11 +753,12 @@
 
 		// P_Two.bin is parsed by the same Load, so it must hold the same sixteen records in the
 		// same order as P_One.bin.
-		Profile = "SavedFiles/P_Two.bin";
-		Load(Profile);
-		// As in button1_Click, LoadSet is reached only when Load finishes reading all sixteen
-		// records.
-		LoadSet();
+		if (TryLoadProfile("SavedFiles/P_Two.bin"))
+		{
+			// As in button1_Click, LoadSet is reached only when Load finishes reading all sixteen
+			// records.
+			LoadSet();
+		}
 	}
 
 }
